The printer upgrade wizard keeps the 32-bit and 64-bit details of each selected driver as separate, unrelated values, so every step has to work out for itself which ones belong to a host. The shared state also cannot say that a selected driver has no INF path for its host's bit type. That only surfaces when the confirm step fails on the null path. Steps should be able to get the details that fit a host in one go, and to ask which hosts and drivers still lack an INF path. Existing properties must keep behaving as they do now.

PrinterDriverParam holds two sets of facts about one driver. There is a presence flag, an INF driver version, a new INF driver version and an INF path, each stored twice, once per architecture. Nothing in the class says that these eight fields form two groups. The only hints are the names and the comments on inf_filepath and inf_filepath_64bit, which tie the first path to a Bit_Type of true and the second to a Bit_Type of false.

That rule matters, because a reader who takes the wrong member gets a plausible value for the wrong architecture, or null. The comment on inf_filepath spells out what null costs: FileInfo throws and the check ends through PostCheckFailed with AllowProceed false. So a driver that was selected without the right INF ends the confirm check through an exception, although the wizard state already holds everything needed to notice the gap earlier.

I know that PrinterUpgradeController already branches on Bit_Type being true, and that the other steps reach drivers through HostPropertyList and Printer_DriverParam by index. Any step that wants per-architecture values probably needs a similar branch. The choice belongs next to the data, where it is written once and the two groups cannot be mixed up.

My plan is to give one architecture's facts a small holder of their own, DriverPackageParam, with the path, the two versions and the presence flag. PrinterDriverParam then owns two of them, package32 and package64, and GetPackage takes a host's bit type and returns the matching one. On top of that, HostProperties can list its drivers without a usable path, and PrinterUpgradeParam can list the hosts that have any such driver.

A lighter option would be to leave the eight fields alone and write one selector method per fact, each with its own conditional. That repeats the same choice four times and still leaves the grouping unstated. With a holder there is a single conditional, and any per-architecture fact that arrives later gets both variants by being declared once.

The other tempting option is to store the bit type on PrinterDriverParam, so that no argument is needed. I don't want that. Bit_Type lives on HostProperties and can be set at any time, so a copy on the driver could go stale. Taking it as an argument also means that one driver object placed under two hosts of different bit types still gives each host the right answer.

The existing properties have to stay, since the steps depend on their names. Inf_Filepath, Inf_Filepath64, the four version properties and the two presence flags keep their types and accessors and simply forward to the holders. A fresh DriverPackageParam has null strings and a false flag, which is exactly what the plain fields start with, so a newly built PrinterDriverParam reads the same as today. The holders are readonly and created with the object, so forwarding never meets a null holder.

The names do leave one thing to inference. Inf_Filepath carries no number, while its neighbour is Inf_Filepath64 and the version properties say 32 and 64 outright. Since the unnumbered path is the one used when Bit_Type is true, I treat true as 32-bit and put that path together with INF_Driver_Version32bit, New_INF_Driver_Version_32 and Is32BitDriverPresent. The comment on GetPackage should state the mapping so nobody has to infer it again.

Take a driver whose Inf_Filepath is C:\drv\a.inf and whose Inf_Filepath64 was never set, on a host with Bit_Type false. In the present code Inf_Filepath returns the path, Inf_Filepath64 returns null, and nothing in the state points to a problem. Afterwards those two properties return the same values, GetPackage(false).HasInf is false, the host's GetDriversWithoutInf returns a list with that one driver, and GetHostsWithoutInf includes the host.

Now set Bit_Type to true on the same host and change nothing else. GetPackage(true) returns the holder with C:\drv\a.inf, HasInf is true, and GetDriversWithoutInf comes back empty although the 64-bit path is still null. That agrees with the existing comment that only the path picked by Bit_Type is checked and the other may stay unset. Reporting every driver with either path missing would be wrong, because it would flag perfectly valid selections.

HasInf treats an empty path like a null one, because FileInfo rejects an empty file name as well. It goes no further than that: a path made of spaces or pointing at a missing file still counts as set. Looking at the disk belongs to the confirm step, and state objects that touch the file system on a property read would be an unpleasant surprise. The comment on GetDriversWithoutInf says this, so an empty result is not mistaken for a guarantee that the files exist.

A host with no drivers yields an empty list and is therefore not reported, and an empty HostPropertyList yields no hosts. If someone assigns null to either list, the loops throw a NullReferenceException, and I leave it that way rather than hide a broken state behind a clean answer. AvailableHosts is left out on purpose, because it is a separate list from the one the upgrade works on. Both results are new lists in the order of their source, so a caller may alter them without disturbing the wizard state.

The object returned by GetPackage is the live holder, not a copy. Writing a path through it shows up in Inf_Filepath or Inf_Filepath64 and the other way round, which is what a step filling in values for a host would want. The opening comment calls these classes plain data holders with no logic, and that stops being true, so it has to be reworded. The comments on the two path fields move to the holders, as the null rule they describe still applies.

Tests should pin the forwarding first: give each of the eight properties a distinct value, read them all back, and check that GetPackage(true) and GetPackage(false) carry the matching four. That catches a crossed wire between 32 and 64, which is the likeliest slip here. Next come the two example hosts above, an empty path, and a host without drivers. Last, two hosts of different bit types sharing one driver should show only the host whose path is missing. Moving the steps over to the new members can follow separately, since nothing forces them to change.

@@ -1,5 +1,6 @@
 /*
- * Holds the wizard state that the steps share, as plain data holders with no logic.
+ * Holds the wizard state that the steps share. These are data holders; their only logic picks the
+ * driver package that fits a host's Bit_Type and lists what still lacks an INF path.
  * PrinterUpgradeParam keeps the HostProperties list that the confirm step walks. Each
  * HostProperties carries a host name, the Bit_Type flag and two driver lists, and the confirm step
  * reads only PrinterDriverParam entries from them. The lists start empty, so readers can loop over
@@ -57,6 +58,23 @@
             set { availablehostlist = value; }
         }
 
+        /// <summary>
+        /// Lists the hosts in HostPropertyList that have at least one selected driver without an
+        /// INF path for their Bit_Type, in list order. AvailableHosts is not looked at.
+        /// </summary>
+        public List<HostProperties> GetHostsWithoutInf()
+        {
+            List<HostProperties> hosts = new List<HostProperties>();
+            foreach (HostProperties host in hostPropertyList)
+            {
+                if (host.GetDriversWithoutInf().Count > 0)
+                {
+                    hosts.Add(host);
+                }
+            }
+            return hosts;
+        }
+
         bool not_supporteddrivers;
 
         /// <summary>
@@ -67,6 +85,50 @@
 
         public PrinterUpgradeParam()
         { }
+    }
+
+    /// <summary>
+    /// The facts about one architecture of a selected driver. The strings start as null and
+    /// DriverPresent starts as false.
+    /// </summary>
+    public class DriverPackageParam
+    {
+        string inf_filepath;
+        string inf_driver_version;
+        string new_inf_driver_version;
+        bool driverpresent;
+
+        public string Inf_Filepath
+        {
+            get { return inf_filepath; }
+            set { inf_filepath = value; }
+        }
+
+        public string INF_Driver_Version
+        {
+            get { return inf_driver_version; }
+            set { inf_driver_version = value; }
+        }
+
+        public string New_INF_Driver_Version
+        {
+            get { return new_inf_driver_version; }
+            set { new_inf_driver_version = value; }
+        }
+
+        public bool DriverPresent
+        {
+            get { return driverpresent; }
+            set { driverpresent = value; }
+        }
+
+        /// <summary>
+        /// False for a null or empty path, both of which FileInfo rejects.
+        /// </summary>
+        public bool HasInf
+        {
+            get { return !string.IsNullOrEmpty(inf_filepath); }
+        }
     }
 
     /// <summary>
@@ -118,26 +180,21 @@
     /// </summary>
     public class PrinterDriverParam
     {
-        bool is32bitpresent;
-        bool is64bitpresent;
         string drivername;
         string driver_bit_type;
         string driver_version;
-        string INF_driver_version32bit;
-        string INF_driver_version64bit;
-        string new_inf_driver_version64bit;
-        string new_inf_driver_version32bit;
-        /// <summary>
-        /// Read by the confirm step only when the host's Bit_Type is true. If it is null then,
-        /// FileInfo throws and the check ends through PostCheckFailed with AllowProceed false.
-        /// </summary>
-        string inf_filepath;
-        /// <summary>
-        /// Read by the confirm step only when the host's Bit_Type is false, with the same null rule
-        /// as inf_filepath. For each host, only the path that Bit_Type picks is checked, so the
-        /// other may stay unset.
-        /// </summary>
-        string inf_filepath_64bit;
+        /// <summary>
+        /// Its path is read by the confirm step only when the host's Bit_Type is true. If the path
+        /// is null then, FileInfo throws and the check ends through PostCheckFailed with
+        /// AllowProceed false.
+        /// </summary>
+        private readonly DriverPackageParam package32 = new DriverPackageParam();
+        /// <summary>
+        /// Its path is read by the confirm step only when the host's Bit_Type is false, with the
+        /// same null rule as package32. For each host, only the path that Bit_Type picks is
+        /// checked, so the other may stay unset.
+        /// </summary>
+        private readonly DriverPackageParam package64 = new DriverPackageParam();
         bool driverSupported;
 
         Host.HostController.HostController.EDriverCategory drivercategory;
@@ -187,44 +244,44 @@
 
         public string INF_Driver_Version32bit
         {
-            get { return INF_driver_version32bit; }
-            set { INF_driver_version32bit = value; }
+            get { return package32.INF_Driver_Version; }
+            set { package32.INF_Driver_Version = value; }
         }
 
         public string INF_Driver_Version64bit
         {
-            get { return INF_driver_version64bit; }
-            set { INF_driver_version64bit = value; }
+            get { return package64.INF_Driver_Version; }
+            set { package64.INF_Driver_Version = value; }
         }
 
         public string New_INF_Driver_Version_32
         {
-            get { return new_inf_driver_version32bit; }
-            set { new_inf_driver_version32bit = value; }
+            get { return package32.New_INF_Driver_Version; }
+            set { package32.New_INF_Driver_Version = value; }
         }
 
         public string New_INF_Driver_Version_64
         {
-            get { return new_inf_driver_version64bit; }
-            set { new_inf_driver_version64bit = value; }
+            get { return package64.New_INF_Driver_Version; }
+            set { package64.New_INF_Driver_Version = value; }
         }
 
         public string Inf_Filepath
         {
-            get { return inf_filepath; }
-            set { inf_filepath = value; }
+            get { return package32.Inf_Filepath; }
+            set { package32.Inf_Filepath = value; }
         }
 
         public string Inf_Filepath64
         {
-            get { return inf_filepath_64bit; }
-            set { inf_filepath_64bit = value; }
+            get { return package64.Inf_Filepath; }
+            set { package64.Inf_Filepath = value; }
         }
 
         public bool Is32BitDriverPresent
         {
-            get { return is32bitpresent; }
-            set { is32bitpresent = value; }
+            get { return package32.DriverPresent; }
+            set { package32.DriverPresent = value; }
         }
 
         public bool IsDriverSupported
@@ -235,8 +292,17 @@
 
         public bool Is64BitDriverPresent
         {
-            get { return is64bitpresent; }
-            set { is64bitpresent = value; }
+            get { return package64.DriverPresent; }
+            set { package64.DriverPresent = value; }
+        }
+
+        /// <summary>
+        /// Takes a host's Bit_Type: true picks the 32-bit package, false the 64-bit one. The result
+        /// is never null and is not a copy, so writing to it changes the properties above.
+        /// </summary>
+        public DriverPackageParam GetPackage(bool bit_type)
+        {
+            return bit_type ? package32 : package64;
         }
     }
 
@@ -296,5 +362,22 @@
             get { return printerdriverparam; }
             set { printerdriverparam = value; }
         }
+
+        /// <summary>
+        /// Lists the drivers in Printer_DriverParam whose package for this host's Bit_Type has no
+        /// INF path, in list order. It checks only that a path is set, not that the file exists.
+        /// </summary>
+        public List<PrinterDriverParam> GetDriversWithoutInf()
+        {
+            List<PrinterDriverParam> drivers = new List<PrinterDriverParam>();
+            foreach (PrinterDriverParam driver in printerdriverparam)
+            {
+                if (!driver.GetPackage(bit_type).HasInf)
+                {
+                    drivers.Add(driver);
+                }
+            }
+            return drivers;
+        }
     }
 }
